Every laser swells at the same fixed pace when fired and fades at the same fixed pace when stopped, so a quick zap and a heavy charged beam feel alike. Let designers tune both paces per laser in the inspector, with existing lasers behaving as they do now.

The beam's width is driven by bleedScale, which Shake eases toward 1 while fireOrStop is set and toward 0 otherwise. Both eases use literals, 3f for growing and 4f for fading, multiplied by SuperTimer.DeltaTime. scrollSpeed is already a public field that can be set per object, but the pace of appearing and disappearing can only be changed in code, and then for every laser at once.

I want two public fields next to scrollSpeed, growRate and fadeRate, initialised to 3f and 4f. Extra parameters on Fire and Stop would be the other route, but LaserBase calls Fire with just a target and Stop with nothing, and the pace belongs to the look of a particular beam, not to each shot. Two fields rather than one shared speed are needed because the current values already differ. Lasers saved before these fields exist should pick up the initialisers, so they keep their present timing.

At 60 fps a fresh beam now goes from 0 to 0.05 and then 0.0975, and the default growRate gives the same. With growRate at 12 the step is 0.2, so the width goes 0.2 and then 0.36. On the way out, a full-width beam at rate 4 drops below 0.05 after about 44 frames; with fadeRate at 8 it takes about 21.

The edge case that matters is a fade of zero: bleedScale would never fall below 0.05, Runing would never become false, and a stopped beam would stay on. A Range attribute starting at 0.5 keeps the inspector away from that, though code assigning the field directly is not restricted. High rates are harmless because Mathf.Lerp clamps its factor, so a long frame lands on the target width without overshooting. The comments in Shake that quote rates 3 and 4 have to describe them as defaults. A test should pin the default width sequence and check that a higher fadeRate switches the beam off sooner.

@@ -22,6 +22,15 @@
 
     public float scrollSpeed;
 
+    /// <summary>
+    /// How fast the width grows after Fire and fades after Stop. Higher is faster. The fade must
+    /// stay above zero, or a stopped beam never switches off.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float growRate = 3f;
+    [Range(0.5f, 20f)]
+    public float fadeRate = 4f;
+
 
     float bleedScale;
     bool runing;
@@ -145,16 +154,16 @@
     //由终止发射角度决定震的幅度
     void Shake()
     {
-        // While firing, the width eases toward 1 at rate 3. At 60 fps it goes 0, 0.05, then about
-        // 0.0975, and keeps rising.
+        // While firing, the width eases toward 1 at growRate. With the default of 3 at 60 fps it
+        // goes 0, 0.05, then about 0.0975, and keeps rising.
         if (fireOrStop)
         {
-            bleedScale = Mathf.Lerp(bleedScale, 1, 3f * SuperTimer.DeltaTime);
+            bleedScale = Mathf.Lerp(bleedScale, 1, growRate * SuperTimer.DeltaTime);
         }
         else
         {
-            bleedScale = Mathf.Lerp(bleedScale, 0, 4f * SuperTimer.DeltaTime);
-            // After Stop, the width decays at rate 4, and below 0.05 the beam switches off,
+            bleedScale = Mathf.Lerp(bleedScale, 0, fadeRate * SuperTimer.DeltaTime);
+            // After Stop, the width decays at fadeRate, and below 0.05 the beam switches off,
             // pausing the rotation and hiding the pieces.
             if (bleedScale < 0.05f) Runing = false;
         }
